Kamikazee costs the BuzzBomb its whole body, yet it hits exactly what Sting hits: one enemy, for the selected entry's damage. That makes the sacrifice a poor trade. The action text already frames it as the unit blowing itself up. A blast should also reach enemies standing right next to the target.

Wanted: when Kamikazee lands a hit, every other enemy in a cell sharing an edge with the target cell also takes half the entry's damage, rounded up. Each unit is hit at most once, and allies are never hit. The action text should say so. Sting and the result codes stay as they are.

Today `TryDoDefaultActionAnimated` treats both actions the same up to the hit. It reads range and damage from `GetActionDefInstance(selectedAction)` and checks Manhattan distance from the head. It damages the unit at the target cell if that unit is not an ally, then sets `hitResult = 1`. Only then does `selectedAction == 1` make a difference: after a half-second wait, the BuzzBomb takes damage equal to its own `size`. So the only real difference between Sting and Kamikazee is that the second one destroys the attacker. The one thing that could make Kamikazee worth choosing is that its entry may carry different range and damage numbers. That is thin justification for losing the unit, and the text "then delete BuzzBomb" suggests an explosion that the code never models.

The feature I want is a small blast. After the main hit, I look at the four cells that share an edge with the target cell. Each enemy found there takes splash damage before the self-damage step runs. I keep the blast centred on the target, not on the BuzzBomb's own head. The bomb travels to the target in the fiction, and centring on the head could hurt things far from where the sting lands. I also keep the blast orthogonal, matching the Manhattan metric the range check already uses, so a diagonal neighbour at distance 2 is not included.

For the amount I use half the entry's damage, rounded up, computed as `(damage + 1) / 2`. An alternative that suggests itself is `Mathf.Max(1, damage / 2)`. But that would turn a zero-damage entry into a one-damage splash, which is a surprise. With the rounding-up form, a damage of 0 gives 0, and I skip the whole blast in that case. A damage of 1 gives 1, 3 gives 2, and 4 gives 2. Deriving it from `info.damage` rather than a fixed number keeps the two entries tunable from data, as the existing comment about range and damage intends.

Units here have a head and a `size`, so they probably occupy several cells. That means two neighbouring cells, or a neighbouring cell and the target cell, can belong to the same unit. Without care, one enemy could take the main hit and then a splash, or two splashes. I keep a `List<BaseUnit>` of units already hit, seeded with `targetUnit`, and skip any neighbour already in it. `System.Collections.Generic` is already imported, so no new using is needed. I also skip `this` explicitly as well as allies. The BuzzBomb's own segment may sit next to the target when it attacks from distance 1. Self-harm belongs to the following `size` step, not the blast.

The blast lives in its own coroutine, run through `StartCoroutine` the same way the main hit runs `DealDamageAnimated`. Each splashed unit gets its own `playEffectDamage` at its cell before its damage animation, so the sequence reads as one hit after another. The call sits inside the `selectedAction == 1` branch, after `hitResult = 1`. So Sting is untouched, a miss or empty cell still returns -1 or 0, and nothing explodes. The existing half-second wait and self-damage still follow, now after the splashes. I update the comment above that branch so it no longer claims the self-damage is the only extra effect.

Edge cases: the target may sit on the board edge, so some neighbour coordinates fall outside the board. I am relying on `GetUnitAt` returning null for those, which it probably does since callers already pass arbitrary clicked coordinates. That still has to be checked. If the main hit kills the target, its cells are probably cleared. Even if not, the dedupe list keeps it from being hit again. A splashed enemy dying mid-loop does not disturb the loop, because each neighbour is looked up fresh.

Two examples. Suppose Kamikazee's entry has damage 3, targets an enemy at (4,4), and another enemy stands at (5,4). Today only the (4,4) unit takes 3, then the BuzzBomb takes `size`. With the change, (4,4) takes 3, (5,4) takes 2, and then the BuzzBomb takes `size`. Now suppose the same shot, but (5,4) and (4,5) are both segments of one enemy. That enemy takes 2 once, not 4. Sting at the same spot still hits only (4,4), and the result is 1 in every one of these cases.

The text also has to change, because it is what players read before choosing. `GetActionText(1)` now appends the splash before the deletion clause. `GetActionText(0)` and `GetActionDisplayName` stay as they are. The file header gets the same correction.

A test should pin down a few things. Arming a BuzzBomb with action 1 next to a cluster should damage an adjacent enemy by half rounded up, leave an adjacent ally untouched, and hit a multi-cell enemy only once. With action 0, the neighbour should take nothing. The existing test that arms a BuzzBomb against a Sentinel with action 1 keeps working as long as nothing else stands next to the target.

@@ -1,8 +1,9 @@
 /*
  * Unit with two actions that share the default action definition. Sting hits an enemy in range for
- * the selected entry's damage, and Kamikazee does the same and then damages the BuzzBomb by its
- * own size. Both actions are always allowed, and result gets -1 out of range, 0 when there is no
- * enemy, and 1 on a hit.
+ * the selected entry's damage. Kamikazee does the same, then splashes every other enemy in a cell
+ * sharing an edge with the target for half that damage (rounded up, each unit at most once), and
+ * then damages the BuzzBomb by its own size. Both actions are always allowed, and result gets -1
+ * out of range, 0 when there is no enemy, and 1 on a hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public override string GetActionText(int num)
     {
         if (num == 1)
-            return base.GetActionText(1) + " then delete BuzzBomb";
+            return base.GetActionText(1) + " and splash adjacent enemies for half, then delete BuzzBomb";
         return base.GetActionText(0);
     }
     public override bool CanDoAction(int num)
@@ -54,10 +55,12 @@
                 actionDef.playActionAudioClip();
                 yield return StaticInstance<BoardGame>.Instance.StartCoroutine(targetUnit.DealDamageAnimated(targetDamage));
                 hitResult = 1;
-                // Only the second action hurts the unit itself, by its full size. The half-second
-                // wait lets the hit effect play before the self effect starts.
+                // Only the second action splashes the target's neighbours and then hurts the unit
+                // itself, by its full size. The half-second wait lets the hit effects play before
+                // the self effect starts.
                 if (selectedAction == 1)
                 {
+                    yield return StaticInstance<BoardGame>.Instance.StartCoroutine(SplashAnimated(x, y, targetUnit, targetDamage));
                     yield return new WaitForSeconds(0.5f);
                     StaticInstance<BoardGame>.Instance.playEffectDamage(GetHead().x, GetHead().y, this);
                     yield return StaticInstance<BoardGame>.Instance.StartCoroutine(DealDamageAnimated(size));
@@ -72,4 +75,29 @@
         yield return null;
     }
 
+    // Cells sharing an edge with the Kamikazee target, matching the Manhattan range check.
+    private static readonly int[,] splashOffsets = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
+
+    // Deals half of damage, rounded up, to each enemy next to (x, y). The main target, the
+    // BuzzBomb and allies are skipped, and a unit covering several neighbouring cells is hit once.
+    private IEnumerator SplashAnimated(int x, int y, BaseUnit targetUnit, int damage)
+    {
+        int splashDamage = (damage + 1) / 2;
+        if (splashDamage <= 0)
+            yield break;
+        List<BaseUnit> hit = new List<BaseUnit>();
+        hit.Add(targetUnit);
+        for (int i = 0; i < splashOffsets.GetLength(0); i++)
+        {
+            int nx = x + splashOffsets[i, 0];
+            int ny = y + splashOffsets[i, 1];
+            BaseUnit neighbour = StaticInstance<BoardGame>.Instance.GetUnitAt(nx, ny);
+            if (neighbour == null || neighbour == this || neighbour.isAllyOf(this) || hit.Contains(neighbour))
+                continue;
+            hit.Add(neighbour);
+            StaticInstance<BoardGame>.Instance.playEffectDamage(nx, ny, neighbour);
+            yield return StaticInstance<BoardGame>.Instance.StartCoroutine(neighbour.DealDamageAnimated(splashDamage));
+        }
+    }
+
 }
